In the cash-shop purchase prompt, a non-crystal price given as plain digits is shown as one unbroken run, so 1200000 is hard to read at the moment the player decides. Show such prices with thousands grouped in the device's number format, keeping the leading gap beside the price icon. Crystal prices, and price texts that aren't just digits, should look as they do now.

The non-crystal branch builds its label with string.Format and the pattern "     {0:n0}", which reads as if thousands were already grouped. They are not. The argument, pricestr, is a string, and a string takes no notice of a numeric format specifier, so n0 does nothing and the text comes out as it went in behind five spaces. With pricestr "1200000" the label today is "     1200000". The grouping was evidently wanted, but it needs a number to work on.

The parameter has to stay a string. CashBuyWindow calls CachBuyUI with positional arguments, and the crystal branch puts pricestr on the label as it is, so changing the type would disturb both. I would rather turn the text into a number only where the grouped form is wanted, in a small private helper that returns either the grouped text or exactly what it was given. The pattern then becomes a plain "     {0}", which keeps the five spaces that sit beside the price-type sprite and drops the specifier that has no effect.

The main risk is mangling a text that is not a simple amount, so the helper accepts only the characters 0 to 9. long.TryParse alone is looser: it also takes a sign or surrounding blanks, and rewriting those would alter texts that are meant to stay put. "12,000" contains a comma and comes back untouched, as does "4.99" or anything with a currency sign. A digit run too long for a long fails to parse and is returned as given. Null is returned early, and string.Format renders it as nothing, so the label is still just the five spaces, as it is now; an empty string behaves the same way.

For the output I use ToString("n0") with the current culture, which is what string.Format would have applied had it received a number. Under a culture that groups by commas, "1200000" becomes "     1,200,000", while "500" still gives "     500". Fixing the separator to a comma would be more predictable, but wrong for players whose device writes numbers differently. The cost is that some cultures group with a non-breaking space or another character, so it still has to be checked that the label's font has that glyph, and that the longer text fits the popup. One small side effect is that leading zeros disappear, so "007" shows as "7"; a real price is unlikely to be written that way.

A test should set the culture explicitly and pin the label for "1200000", "500", "0", "12,000" and "4.99" with a non-crystal type, including the five spaces. It should also pass "1200000" with eREWARD_CRYSTAL and expect exactly that text back, since that branch never reaches the helper. The comment above the branch describes how each kind of price is written, so it has to mention the grouping too.

@@ -74,11 +74,12 @@
 		// need this object to be active.
 		BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(this.uITexture, cashIcon, StagePropertie.AlphaTest, false));
 		this.textContent.text = string.Format(GetLoc.Get("ConfirmUICash_구매"), productCash);
-		// Non-crystal prices show the price-type sprite and get leading spaces before the text;
-		// crystal prices hide the sprite and use pricestr unchanged.
+		// Non-crystal prices show the price-type sprite and get leading spaces before the text,
+		// with thousands grouped when pricestr is all digits; crystal prices hide the sprite and
+		// use pricestr unchanged.
 		if (REWARD_TYPE.eREWARD_CRYSTAL != cashType)
 		{
-			this.pricetext.text = string.Format("     {0:n0}", pricestr);
+			this.pricetext.text = string.Format("     {0}", ConfirmUICash.GroupPriceDigits(pricestr));
 		}
 		else
 		{
@@ -87,6 +88,32 @@
 		this.priceType.enabled = (REWARD_TYPE.eREWARD_CRYSTAL != cashType);
 		this.priceType.spriteName = priceIcon;
 		base.ExcuteFunction = excuteFn;
+	}
+
+	/// <summary>
+	/// Groups the thousands of an all-digit price in the current culture. Any other text, such as
+	/// one with separators, a fraction or a currency sign, is returned unchanged.
+	/// </summary>
+	private static string GroupPriceDigits(string price)
+	{
+		if (string.IsNullOrEmpty(price))
+		{
+			return price;
+		}
+		// long.TryParse alone would also accept a sign or surrounding blanks.
+		for (int i = 0; i < price.Length; i++)
+		{
+			if (price[i] < '0' || price[i] > '9')
+			{
+				return price;
+			}
+		}
+		long amount;
+		if (!long.TryParse(price, out amount))
+		{
+			return price;
+		}
+		return amount.ToString("n0");
 	}
 
 	public void CashBuyConfirmUI(ConfirmUI.ExcuteFn excuteFn, string cashIcon, string productCash, string cashName)
